Title text for a master trade is always rendered with the title rules applied to its children as well. An error or red card inside a master trade therefore shrinks to its short title, and anyone reading only the title cannot see why a particular child failed. We want an opt-in way to get titles where errors and red cards on their own stay short, but the children of a new, update, cancel or close master trade show their full text. The existing visitors, including subclasses of the title one, must keep producing exactly what they do today.

All four master trade routes, new, update, cancel and close, end in the same call: MasterTradeMessageBuilder.Build(message, this). The second argument is the visitor the master builder uses to render each accepted and rejected child, as the comment on the cancel route says. Because the argument is hard-wired to this, whatever rules apply to the outer message apply to the children too.

For MessageVisitor that is harmless, since parent and children both get full text. For TitleVisitor it has a side effect. That class swaps the error and red-card cases for shorter title text, and the swap reaches down into every child of a master trade. The comment even records it: inside TitleVisitor the children also get the title overrides.

That matters because of how the two cases differ. A short title for a single error is a reasonable headline. A master trade is already a list of outcomes per child, and the interesting part of the list is why some of them failed. Cutting those entries down to titles removes just the part that sets one rejected child apart from another.

Take a NewMasterTradeMessage with one rejected child, a ManagedRedCardMessage whose account has the display name Alpha. Through TitleVisitor the child comes out today as "Alpha", a newline, and then the result of RedCardMessageBuilder.BuildTitle. What I want available is the same master message with that child given its full red-card text. If the child is an ErrorMessage instead, today it gives the short title text, and the wanted result is the full error details.

The smallest thing that removes the cause is to stop passing this literally and pass an overridable property instead. I call it ChildVisitor, make it protected and virtual on MessageVisitor, and have it return this by default. The four routes then read MasterTradeMessageBuilder.Build(message, ChildVisitor). For MessageVisitor and TitleVisitor the value handed over is the same object as before, so their output does not move.

I type the property as MessageVisitor rather than IMessageVisitor on purpose. The expression this inside MessageVisitor has the static type MessageVisitor, so a property of that type binds to the same Build overloads whatever their second parameter is declared as. With the interface type I would be relying on the builder's signature accepting it, which is probably so but need not be assumed. The cost is that a subclass must supply a MessageVisitor for children, and that is what it would have anyway.

On top of the hook I add a ready-made visitor, DetailedChildTitleVisitor, deriving from TitleVisitor. It inherits all the title behaviour for a message on its own and overrides only ChildVisitor, which it fills with a plain MessageVisitor built from the same eight dependencies. Without this class the hook would be an extension point with nothing behind it, and whoever wanted the behaviour would have to write the class first.

I considered an option on TitleVisitor itself, as an extra constructor argument or a second constructor. TitleVisitor is registered by type in the container under the name "Title" with a per-container lifetime, so the container chooses and fills the constructor. A flag it has no registration for, or a longer constructor it suddenly prefers, could disturb a registration that works now. TerminalMessageVisitor also derives from TitleVisitor, and I do not want its base constructor to shift. A separate class leaves both alone and can be registered in the same manner as the existing one.

Simply changing TitleVisitor so that children always get full text would be shorter still, but it would alter what the terminal gets today for every master trade with an error or red card among its children. Somebody may well want the compact list where space is tight. Making it a choice of visitor keeps that decision with whoever registers it.

There is one consequence worth being clear about. Since the master routes are not overridden in the new class, and its children go through a plain MessageVisitor, a master trade through DetailedChildTitleVisitor gives the same text as it would through MessageVisitor. The new visitor is therefore short for standalone errors and red cards, and full for master trades. That is the intended mix, and neither existing visitor offers it, because MessageVisitor would also expand the standalone error.

Nesting behaves sensibly. If a child were itself a master trade, it would be visited by the inner MessageVisitor, whose own ChildVisitor is itself, so everything below the first level stays in full text. No path leads back to the title rules, and there is no loop between the two visitors.

Construction order is safe as well. The override is a get-only auto property assigned in the body of the DetailedChildTitleVisitor constructor, after the base constructors have finished. ChildVisitor is read only when a master route runs, so nothing sees it before it is set. The inner visitor is created once per outer visitor and shares the injected builders rather than creating its own, which fits a visitor that is kept for the container's lifetime.

Two comments become wrong or incomplete with this and need to follow. The header says that the master builder receives this visitor back, which is now only the default, and it should mention the new title variant too. The comment on the cancel route explains the effect of passing this visitor, so it should speak of ChildVisitor and keep the remark that TitleVisitor children still get the title overrides by default.

For tests I would use a master builder stub that records the visitor it is handed. With MessageVisitor and TitleVisitor, each of the four routes should hand over the very same instance that was called, which pins the unchanged behaviour. With DetailedChildTitleVisitor, each route should hand over an object that is not the outer visitor and not a TitleVisitor. Covering all four routes matters, because a single one left on this would pass unnoticed. One further check should confirm that a standalone red card through the new visitor still calls BuildTitle, and that the recorded child visitor calls BuildMessage for the same card.

@@ -3,9 +3,11 @@
  * the matching Visit method here, which hands the message to the builder for its family or reads a
  * field directly. Open-type messages go to the open builder, close and delete messages to the
  * close builder, managed trades to the managed builder, knockout messages to the knockout builder,
- * and master trades to the master builder. The master builder receives this visitor back to render
- * the child messages. TitleVisitor keeps the same routing but swaps the error and red-card cases
- * for shorter title text.
+ * and master trades to the master builder. The master builder also receives the visitor that is to
+ * render the child messages, which is this visitor unless a subclass supplies another one.
+ * TitleVisitor keeps the same routing but swaps the error and red-card cases for shorter title
+ * text. DetailedChildTitleVisitor does the same for a message on its own, but gives the children
+ * of a master trade their full text.
  */
 using IxneDor;
 using GALVENO.Services.Localization;
@@ -30,6 +32,14 @@
         protected IMasterTradeMessageBuilder MasterTradeMessageBuilder { get; }
         protected IRedCardMessageBuilder RedCardMessageBuilder { get; }
 
+        /// <summary>
+        /// The visitor handed to the master builder to render the children of a master trade. By
+        /// default it is this visitor, so children follow the same rules as the message around
+        /// them. A subclass can return another visitor to render the children differently. It is
+        /// read on every master trade message and must not be null.
+        /// </summary>
+        protected virtual MessageVisitor ChildVisitor => this;
+
         public MessageVisitor(
             ITraderLocalizationRegistry localizationRegistry,
             IDataFormatter dataFormatter,
@@ -65,13 +75,13 @@
             return _managedTradeMessageBuilder.Build(message);
         }
         /// <summary>
-        /// Passing this visitor lets the master builder render each accepted and rejected child
-        /// with the same routing. Inside TitleVisitor, this means the children also get the title
-        /// overrides.
+        /// ChildVisitor tells the master builder how to render each accepted and rejected child. It
+        /// is this visitor by default, so the children get the same routing, and inside
+        /// TitleVisitor they also get the title overrides.
         /// </summary>
         public virtual string VisitCancelMasterTradeMessage(CancelMasterTradeMessage message)
         {
-            return MasterTradeMessageBuilder.Build(message, this);
+            return MasterTradeMessageBuilder.Build(message, ChildVisitor);
         }
         public virtual string VisitCloseManagedTradeMessage(CloseManagedTradeMessage message)
         {
@@ -79,7 +89,7 @@
         }
         public virtual string VisitCloseMasterTradeMessage(CloseMasterTradeMessage message)
         {
-            return MasterTradeMessageBuilder.Build(message, this);
+            return MasterTradeMessageBuilder.Build(message, ChildVisitor);
         }
         public virtual string VisitCloseTradeMessage(CloseTradeMessage message)
         {
@@ -113,7 +123,7 @@
         }
         public virtual string VisitNewMasterTradeMessage(NewMasterTradeMessage message)
         {
-            return MasterTradeMessageBuilder.Build(message, this);
+            return MasterTradeMessageBuilder.Build(message, ChildVisitor);
         }
         /// <summary>
         /// New and updated orders and trades all go to the open builder and differ only in their
@@ -183,7 +193,7 @@
         }
         public virtual string VisitUpdateMasterTradeMessage(UpdateMasterTradeMessage message)
         {
-            return MasterTradeMessageBuilder.Build(message, this);
+            return MasterTradeMessageBuilder.Build(message, ChildVisitor);
         }
         public virtual string VisitUpdateOrderMessage(UpdateOrderMessage message)
         {
@@ -241,4 +251,52 @@
             return (message.Account == null ? string.Empty : message.Account.DisplayName + Environment.NewLine) + RedCardMessageBuilder.BuildTitle(message);
         }
     }
+
+    /// <summary>
+    /// Title visitor for places that show only the title of a master trade. Errors and red cards on
+    /// their own still give short title text, as in TitleVisitor. Inside a master trade they give
+    /// their full text, so that the reader can see why a child was rejected.
+    /// </summary>
+    /// <remarks>
+    /// The master trade text itself is the same as the one MessageVisitor gives, because only the
+    /// rendering of the children differs between MessageVisitor and TitleVisitor.
+    /// </remarks>
+    public class DetailedChildTitleVisitor : TitleVisitor
+    {
+        /// <summary>
+        /// A plain MessageVisitor over the same builders. It is its own child visitor, so anything
+        /// nested deeper also gets the full text.
+        /// </summary>
+        protected override MessageVisitor ChildVisitor { get; }
+
+        public DetailedChildTitleVisitor(
+            ITraderLocalizationRegistry localizationRegistry,
+            IDataFormatter dataFormatter,
+            IRedCardMessageBuilder redCardMessageBuilder,
+            ICloseMessageBuilder closeMessageBuilder,
+            IOpenMessageBuilder openMessageBuilder,
+            IManagedTradeMessageBuilder managedTradeMessageBuilder,
+            IMasterTradeMessageBuilder masterTradeMessageBuilder,
+            IKnockoutMessageBuilder knockoutMessageBuilder)
+            : base(
+                localizationRegistry,
+                dataFormatter,
+                redCardMessageBuilder,
+                closeMessageBuilder,
+                openMessageBuilder,
+                managedTradeMessageBuilder,
+                masterTradeMessageBuilder,
+                knockoutMessageBuilder)
+        {
+            ChildVisitor = new MessageVisitor(
+                localizationRegistry,
+                dataFormatter,
+                redCardMessageBuilder,
+                closeMessageBuilder,
+                openMessageBuilder,
+                managedTradeMessageBuilder,
+                masterTradeMessageBuilder,
+                knockoutMessageBuilder);
+        }
+    }
 }
